CSV reports currently contain only the data rows. The column names are never written, so anyone opening the file in a spreadsheet or importing it has to guess what each field means. Callers should be able to ask for a header line of column names in CSV output. Existing rows-only output must stay the default.

The text formatter writes the column names, a dashed separator and then the rows. The CSV formatter skips the names: it loops over `rows`, joins each row's cells with commas, trims the trailing comma and ends the line. The comment above that loop says so directly: "column names do not appear in CSV output". `ColumnsNames` is filled by callers either way, so the information is there but unused in this format. That makes the CSV file much less self-describing than the TXT one.

I want this to be opt-in rather than a new default. A CSV report that someone already parses positionally would gain an unexpected first line if the header were always written. So I'm adding a public bool field beside `SaveType`, in the same plain-field style, and defaulting it to false. Callers set it the same way they set `SaveType` before calling `saveToFile`. I considered moving the cell-joining loop into a helper shared by the header and the rows. But the header is just the names joined by commas, and `String.Join` over `columns.ToArray()` expresses that in one line without restructuring the row loop.

There is one edge case. If the flag is set but no column names were added, writing a header would produce a stray blank first line. So the header is written only when `columns.Count > 0`. Cells are still written as they stand, and names are not quoted either, so a name containing a comma would split just as a cell would today. That is consistent with the existing row behaviour and not something this option tries to change. The comment above the loop becomes false and needs rewording. A test should pin three cases: the default output is unchanged, the flag produces exactly one header line before the rows, and the flag with empty `ColumnsNames` adds nothing.

For an example, take headers "Name", "Size" and one row "a.txt", "12". Today the CSV body is the single line "a.txt,12". With the flag off it stays exactly that. With the flag on it becomes "Name,Size" followed by "a.txt,12". The TXT path is untouched.

@@ -33,6 +33,12 @@
         public List<List<string>> Rows { get { return rows; } }
 
         public SaveFormat SaveType = SaveFormat.TXT;
+
+        /// <summary>
+        /// When true, CSV output starts with a line of the column names joined by commas. Off by
+        /// default, so CSV reports keep their rows-only layout unless a caller asks for it.
+        /// </summary>
+        public bool CsvIncludeHeader = false;
 
         /// <summary>
         /// The width is the longest text at this index across the header and all rows; rows shorter
@@ -159,8 +165,14 @@
         {
             StringBuilder currentLine = new StringBuilder();
 
-            // Only rows are written: column names do not appear in CSV output, and each cell is
-            // written as it stands.
+            // Column names are written as a first line only when CsvIncludeHeader is set and there
+            // are names to write; names and cells are written as they stand.
+            if (CsvIncludeHeader && columns.Count > 0)
+            {
+                currentLine.Append(String.Join(",", columns.ToArray()));
+                currentLine.AppendLine();
+            }
+
             foreach (List<string> row in rows)
             {
                 foreach (string columnValue in row)
